The default current gain is always taken from step 3 of the gain table, even after CurrentGainStepInfo is replaced. Let calling code choose which step counts as the default, so that tables with a different or shorter step range get a usable default. Step 3 stays the default when nothing is chosen.

GetDefaultGain clears its three out values, assigns the literal 3 to defalutStep, and looks that step up in CurrentGainStepInfo.GainStepMapping to get the register value and the gain. With the built-in table this gives register value 3 and gain 3. The table itself can be replaced, though, and the existing comment admits that any replacement must then contain an entry for step 3. The table is configurable while the choice of default within it is not, and that mismatch is what needs fixing.

I add a settable DefaultGainStep next to GainMappingScale, in the same style of property plus backing field, and have GetDefaultGain read it. Another way would be to clamp 3 to the last step of a short table, but that only avoids the failed lookup: it guesses a default and does nothing for a longer table whose sensible default is elsewhere. The property is marked XmlIgnore like its neighbours, so serialized settings do not gain an element. It lives on the concrete class, so code that holds only an interface reference keeps getting whatever step was set on the object.

Take a replacement table with steps 0 and 1 only. Today the lookup uses key 3, which is absent, so it most likely throws a KeyNotFoundException. With DefaultGainStep set to 1, the lookup returns the register value and gain of step 1. Take a larger table where step 5 holds register value 10 and gain 6: today the caller still gets the entry for step 3, while setting 5 yields 5, 10 and 6.

I do not validate in the setter, because the step may be set before the matching table is assigned; a step missing from the table fails at the lookup, just as a missing step 3 does now. The choice is not carried over by CopyTo, so a copy needs it set again, and the property's comment says so. Tests should pin down that an untouched object still reports 3, 3 and 3, and that a chosen step returns its own entry from a replaced table.

@@ -637,6 +637,21 @@
         /// </summary>
         private int _gainMappingScale = 0;
 
+        /// <summary>
+        /// 默认电流档位步数. GetDefaultGain looks this step up in CurrentGainStepInfo, so it must be
+        /// a key of the table in use. CopyTo does not carry it to the target.
+        /// </summary>
+        [XmlIgnore]
+        public int DefaultGainStep
+        {
+            get { return _defaultGainStep; }
+            set
+            {
+                _defaultGainStep = value;
+            }
+        }
+        private int _defaultGainStep = 3;
+
 
         [XmlIgnore]
         public CurrentGainStepInfo CurrentGainStepInfo
@@ -716,9 +731,9 @@
             defalutStep = 0;
             registorValue = 0;
             currentGain = 0;
-            // The default step is fixed at 3, which with the built-in table is register value 3
-            // and gain 3. A replacement CurrentGainStepInfo needs an entry for step 3.
-            defalutStep = 3;
+            // DefaultGainStep is 3 unless set, which with the built-in table is register value 3
+            // and gain 3. A replacement CurrentGainStepInfo needs an entry for the chosen step.
+            defalutStep = this.DefaultGainStep;
             RegistorGainMapping currentInfo = this.CurrentGainStepInfo.GainStepMapping[defalutStep];
             registorValue = currentInfo.RegistorValue;
             currentGain = currentInfo.CurrentGain;
